The TM event log only ever shows a snapshot. The default window ends at the moment the component was created, and nothing re-reads the archive afterwards. Anyone watching the journal for new events has to keep editing the end time and pressing read again. Pages that host the log should be able to opt into periodic reloading. Each reload should move the end of the window up to the current time so that fresh events actually appear. Pages that do not opt in, including the existing journal page, must behave exactly as they do now.

Today the component reads the archive only when `ReadLog` is invoked. The filter it builds comes from `_filterData.StartTime`, `_filterData.EndTime`, `_selectedType` and `_filterData.MaxRecords`. The doc comment on `_filterData` states the weakness plainly: the defaults run from `DateTime.Today` to `DateTime.Now`, and EndTime is set once there and never refreshed. Reading again later therefore returns the same window. Even if something re-read on a schedule, events newer than the component's creation time would stay outside the filter. A live view needs two things: reads that happen on their own, and an end time that follows the clock while they do.

I want this as an opt-in parameter rather than a change of default. The journal page opens the component without setting anything but what it already sets. Its behaviour should stay exactly as it is, so the user still decides when to read and the end time stays wherever they put it. I'll add a `[Parameter]` of type `TimeSpan` named `AutoRefreshInterval`, defaulting to `TimeSpan.Zero`. Zero or any negative value means off. A host page that wants a live log passes, say, thirty seconds. Because the name is a component parameter, host pages have to use it as written, and that is the only public surface the feature adds.

For the timing source I'll use `PeriodicTimer`. The implicit usings already make `Task`, `List` and `DateTime` available without imports, and they also include `System.Threading`, so no new using is needed. I considered `System.Threading.Timer` with a callback. That would fire on a thread-pool thread regardless of whether the previous read had finished, and I would have to guard re-entry by hand. `PeriodicTimer` gives me a single async loop. A tick only arrives after the previous iteration has finished awaiting, so reads from the loop itself cannot overlap.

The loop runs as a fire-and-forget task started from `OnParametersSetAsync`. Each iteration marshals into the renderer with `InvokeAsync`, the same approach `OnMasterServiceStateChanged` already takes for events arriving off the synchronization context. Inside that delegate it first checks the cancellation token, `_isLoading` and `_tmsConn`. If any of them says no, the tick is simply skipped. Otherwise it sets `_filterData.EndTime = DateTime.Now`, awaits `ReadLog()` and calls `StateHasChanged()`. The explicit render is needed because the renderer does not re-render by itself after a delegate passed to `InvokeAsync` completes.

Checking `_isLoading` inside the delegate rather than before `InvokeAsync` matters. The user can still press the read button by hand, and that handler runs in the renderer's context too. Reading the flag there means I see the same state the button handler sees. If a manual read is half-way through its await, the tick stands down instead of starting a second archive query. Checking `_tmsConn is null` likewise keeps ticks harmless while the master service is down. `OnMasterServiceStateChanged` sets `_tmsConn` to null in that case and back to a live connection when the service returns, so auto-refresh pauses and resumes with it without any extra wiring.

Starting and restarting happens at the end of `OnParametersSetAsync`, after `_tmsConn` has been fetched. I keep a private `_activeRefreshInterval` that records the interval the running loop was created for. When `AutoRefreshInterval` differs from it, I stop whatever is running, store the new value, and create a new `CancellationTokenSource` and `PeriodicTimer` only if the interval is positive. Since `_activeRefreshInterval` starts at zero, a host that never sets the parameter never creates a timer at all. A host that changes the interval gets a clean restart on the new period, and one that sets it back to zero gets a clean stop. Because the comparison is against the stored value, a re-render with the same interval does not reset the timer's phase.

Stopping lives in a small `StopAutoRefresh` helper. It cancels and disposes the token source and disposes the timer, nulling both. Cancelling makes a pending `WaitForNextTickAsync` throw `OperationCanceledException`, which the loop catches and treats as a normal end. If the loop happens to be inside the `InvokeAsync` delegate at that moment, the token check at the top of the next delegate keeps it from reading again. `Dispose(bool)` must call this helper next to the existing unsubscribe. Without it, a disposed component would keep a timer alive and keep querying through a connection it has just released with `RemoveTmsConnection`. `DisposeAsyncCore` can stay a completed task, and its comment that there is no asynchronous resource to release stays true. The timer and token source are released synchronously in the helper.

I'll pass the timer and token into the loop method as arguments rather than reading the fields inside it. After a restart the fields point at the new pair, and the old loop must keep waiting on the timer it was created with, which has been cancelled. If it read the fields, it could pick up the new timer and run two loops on one `PeriodicTimer`, which is not supported.

There are a few edge cases. Sliding `EndTime` overrides whatever end time the user typed while auto-refresh is on. That is the point of a live view, and it only happens when a host opted in. `StartTime` is left alone, so across midnight the window simply grows from the original day's start. `OutputLimit` still caps the result at `MaxRecords`, 200 by default, and `ReadLog` sorts newest first, so the freshest events remain at the top. A very large interval beyond what `PeriodicTimer` accepts makes its constructor throw `ArgumentOutOfRangeException` during parameter setting. That is a misuse by the host page, and I'd rather it fail loudly than clamp silently. If `GetEventsArchive` returns null during a tick, `ReadLog` already clears the list and shows the error toast. That repeats on each tick while the failure persists, which seems acceptable for a monitoring view.

To make an example concrete, say the component is created at 10:00 with no interval set. Both now and after the change, `_filterData` covers 00:00 to 10:00. A read at 10:05 returns events up to 10:00 only, and nothing happens until the user acts again. Now say a host passes `AutoRefreshInterval = TimeSpan.FromSeconds(30)` and the component is created at 10:00. The first tick at about 10:00:30 sets `EndTime` to 10:00:30 and reads 00:00 to 10:00:30. The tick at 10:05:00 reads up to 10:05:00, so an event stamped 10:04:50 shows at the top of the list without anyone touching the filter.

The `_filterData` comment currently says EndTime is not refreshed. That becomes false once the loop runs, so I'll reword it. The new wording will say EndTime is fixed at creation unless automatic refresh is enabled, which moves it to the current time before each read. The new fields and the loop get short summaries in the same style as `_connectNeeded`'s.

`SetParametersAsync` needs no change. It only compares `PipeName` and otherwise defers to the base, which assigns `AutoRefreshInterval` like any other parameter before `OnParametersSetAsync` runs. A pipe change still goes through the remove-then-reconnect path. The loop picks up the new `_tmsConn` on its next tick, because the delegate reads the field each time.

A test should pin down several things. With the parameter absent, no read happens on its own and `EndTime` keeps its creation value. With a short positive interval and a fake connection, reads occur and `EndTime` advances on each one. A tick arriving while `_isLoading` is true or `_tmsConn` is null does nothing. Changing the interval to zero stops further reads, and disposing the component stops them as well.

@@ -21,11 +21,18 @@
 
     [Parameter] public string PipeName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// When positive, the archive is re-read at this interval with the end of the window moved to
+    /// the current time. Zero or negative disables automatic refresh.
+    /// </summary>
+    [Parameter] public TimeSpan AutoRefreshInterval { get; set; } = TimeSpan.Zero;
+
     private ITmsConnection? _tmsConn;
 
     /// <summary>
     /// Defaults are 200 records, from midnight today up to the moment the component was created;
-    /// EndTime is set once here and is not refreshed.
+    /// EndTime is set once here and stays fixed unless automatic refresh is enabled, which moves
+    /// it to the current time before each read.
     /// </summary>
     private LogFilterData _filterData = new()
     {
@@ -46,6 +53,16 @@
     private bool _connectNeeded;
 
     /// <summary>
+    /// Interval the running refresh loop was created for; compared with AutoRefreshInterval so
+    /// the loop is restarted only when the parameter actually changes.
+    /// </summary>
+    private TimeSpan _activeRefreshInterval = TimeSpan.Zero;
+
+    private PeriodicTimer? _refreshTimer;
+
+    private CancellationTokenSource? _refreshCts;
+
+    /// <summary>
     /// Options for the type selector; the first entry, All, matches the initial _selectedType.
     /// </summary>
     private readonly List<TextValueItem<TmEventTypes>> _typesList =
@@ -145,6 +162,19 @@
             
         // Fetched again on every parameter set, even when the name is unchanged.
         _tmsConn = OikConn.GetTmsConnection(PipeName);
+
+        if (AutoRefreshInterval != _activeRefreshInterval)
+        {
+            StopAutoRefresh();
+            _activeRefreshInterval = AutoRefreshInterval;
+
+            if (AutoRefreshInterval > TimeSpan.Zero)
+            {
+                _refreshCts = new CancellationTokenSource();
+                _refreshTimer = new PeriodicTimer(AutoRefreshInterval);
+                _ = RunAutoRefresh(_refreshTimer, _refreshCts.Token);
+            }
+        }
     }
     
     protected override void OnInitialized()
@@ -180,6 +210,43 @@
         _isLoading = false;
     }
 
+    /// <summary>
+    /// Waits for each tick and re-reads the archive with the end of the window moved to the
+    /// current time. A tick is skipped while a read is in progress or there is no connection.
+    /// The timer and token are passed in so a restarted loop never touches the new pair.
+    /// </summary>
+    private async Task RunAutoRefresh(PeriodicTimer timer, CancellationToken token)
+    {
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await InvokeAsync(async () =>
+                {
+                    if (token.IsCancellationRequested || _isLoading || _tmsConn is null) return;
+
+                    _filterData.EndTime = DateTime.Now;
+                    await ReadLog();
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by a change of interval or by disposal.
+        }
+    }
+
+    private void StopAutoRefresh()
+    {
+        _refreshCts?.Cancel();
+        _refreshCts?.Dispose();
+        _refreshCts = null;
+
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+    }
+
     private async Task OnMasterServiceStateChanged(MasterServiceStateChanged ci)
     {
         if (OikConn.MasterServiceIsRunning)
@@ -201,6 +268,8 @@
     protected override void Dispose(bool disposing)
     {
         EventBus.Unsubscribe<MasterServiceStateChanged>(OnMasterServiceStateChanged);
+        // Stops automatic refresh before the connection it reads through is released.
+        StopAutoRefresh();
         // Releases the connection under whatever pipe name is current at disposal.
         OikConn.RemoveTmsConnection(PipeName);
     }
